Several map tests pass for the wrong reason or leave cases unchecked. The popup-blocking level click runs on a map whose last opened level is 0, so the level lock alone could keep MenuPlay closed and the popup is never really tested. No test covers a click on a level not yet opened. The campaign windows are checked only at their edges. The after-level popup test does not show that only one panel opens. The settings overlays are checked for a single sound and music combination. Each case should fail if its behaviour breaks.

The level-select tests rest on one fact, stated in the comment inside Map: writing lastOpenedLevel before MapScene.Build is what lets a click on level 12 open MenuPlay. The first test uses Map(12) for that reason. The popup test, LevelClickWhileAUiPopupIsOpenDoesNothing, uses plain Map(), so lastOpenedLevel is 0 when it clicks level 12. In the plain-map case, rewadLevels 0, a click on a level that was never opened would probably be refused even with no popup at all. MenuPlay would stay closed and OpenLevel would stay 0 whether or not the UI-tagged LiveShop blocks anything. The test claims to check the popup guard but cannot tell it apart from the level lock.

The fix is to build that test's map with Map(12). Then the only thing between the click and MenuPlay is the open popup, which is what the name and the comment promise. The reward-mode case, rewadLevels 5, loses nothing. The reward-map test shows a click on level 3 opening MenuPlay with lastOpenedLevel 0, so reward clicks do not seem to depend on the lock, and 12 is simply a higher opened level there.

While I am in that test, I also check that the blocked click leaves RewadLevels alone. The first test's comment says a click on the plain map zeroes RewadLevels, with 3 going to 0. A click the popup blocks "does nothing", so RewadLevels should keep the value the case wrote, 0 or 5. For the plain case the check is trivially 0. For the reward case it pins 5, which a handler that clears the mode before checking for popups would break.

Once the popup test no longer covers it by accident, the level lock itself needs a test of its own. I add a theory that builds the map with lastOpenedLevel 0 and with 5 and clicks level 12. It asserts that no exception is collected, MenuPlay stays closed and OpenLevel stays 0. I keep the clicked level well past both values on purpose. The after-level handover stores lastOpened + 1 as the next level (20 becomes 21), so the level right after the last opened one may well be playable. I do not want the test to depend on whether the bound is inclusive. A gap of at least seven levels is locked under either reading. I leave RewadLevels out of this test, because it is not clear that the lock check runs before the mode is cleared.

The campaign button theory brackets two windows, 12 to 15 and 3210 to 3220, with data at 11, 12, 15, 16, 3210, 3220 and 3221. Every inside value in the data is a bound, and there is no outside value just below the second window. A check written as "equals 12, 15, 3210 or 3220" would pass all seven cases, and so would a lower bound missing from the second window. I add 13 and 14 inside the first window, 3215 inside the second, and 3209 just below it. The expectations follow from the comment's windows: 13, 14 and 3215 show the button, and 3209 hides it. The comment's list of outside levels gains 3209.

The after-level popup theory asserts that the expected popup opens, that LoadingOpen stays closed and that OpenLevel is not written. It never says the other candidates stay closed. If level 20 with session 3 and buyer 0 opened both StarterPack and BestDeal, or opened RewardGameTutorial as well, the test would still pass. The NewLevels test below it already uses the stronger form: it loops over its panels and asserts that each one is open exactly when it is the expected popup. I apply the same loop here.

For that loop the test needs the same list of panels that AfterLevel closes. That list is a literal array inside AfterLevel's foreach today. I move it to a static readonly field placed right after AfterLevel, with a short comment. AfterLevel iterates the field, and the popup test iterates it too, so the two cannot drift apart. The field holds the same twelve names in the same order, so AfterLevel closes exactly the panels it closes today, and the handover and new-levels tests that use AfterLevel see the same scene.

The loop replaces the two separate asserts without loosening them. Every popup in the theory's data (StarterPack, BestDeal, SpecialOffer, ExclusiveOffer, ConnectNowPopup, RewardGameTutorial, RewardPopup) is in the list, so "p == popup" still asserts that the expected one is open. LoadingOpen is in the list and is never the expected popup, so it is still asserted closed. MenuPlay joins the checked panels. That matches the test's name: the map opens the popup "instead of the next level", and in the handover test MenuPlay opens only after the 3.2 simulated seconds of the handover. One frame after a popup case, it should be closed. NewLevels, NewLevels2 and FinalLevels are probably left closed too, since Fresh clears LevelUnlockManager.instance and these cases make no manager. The OpenLevel check stays as it is.

As an example, take level 40 with session 3 and buyer 0. Today the test passes as long as RewardGameTutorial is open and LoadingOpen is closed. With the loop it also fails if StarterPack, the session-3 popup at level 20, opens next to the tutorial. Shadowing like that is exactly what the current checks cannot see.

The settings overlay test runs one pref combination per scene: Music 0 and Sound 1. The music overlay starts closed and must open, and the sound overlay starts open and must close. That checks each overlay in one direction only. A script that always showed the music overlay and always hid the sound overlay would pass all three scenes. I turn it into a theory that keeps the three scene and content pairs and adds Music and Sound parameters. Each scene gets the current combination, Music 0 with Sound 1, and the mirror, Music 1 with Sound 0.

The helpers' rule still holds in the new cases: each overlay starts opposite to the state it must end in. Off and At fix one start state per path. So I create both overlays with At and set each one active exactly when its pref is nonzero. After the panel opens, each overlay must be active exactly when its pref is 0. For Music 0 with Sound 1 this gives the same setup and expectations as today: musicOff starts off and must be on, soundOff starts on and must be off. For the mirror case, musicOff starts on and must turn off, and soundOff starts off and must turn on. The comment is updated to state the rule rather than the one combination. The test name still fits.

What stays as it is: Map, Bare and the other helpers, the first two level-click tests, the back key, chest, newBoost and RewardManager tests, and every existing InlineData row outside the settings overlay test. The handover and new-levels tests keep their scene, because the extracted panel list is the same list. Each change only adds cases or turns an assertion that could pass by accident into one that tests the intended behaviour. No check is removed or weakened.

@@ -141,6 +141,21 @@
         Assert.Equal(0, Pref("RewadLevels"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void LevelClickOnThePlainMapBeyondTheLastOpenedLevelDoesNothing(int lastOpenedLevel)
+    {
+        // Level 12 lies well past the last opened level in both cases, so the click on the plain
+        // map is not a reachable one: MenuPlay stays closed and OpenLevel is not written.
+        var canvas = Map(lastOpenedLevel);
+        UnityHost.Frame();
+        LevelsMap.OnLevelSelected(12);
+        Assert.Empty(UnityHost.Exceptions);
+        Assert.False(On(canvas, "MenuPlay"));
+        Assert.Equal(0, Pref("OpenLevel"));
+    }
+
     [Fact]
     public void LevelClickOnTheRewardMapStoresOpenLevelRewardAndKeepsOpenLevel()
     {
@@ -161,16 +176,18 @@
     [InlineData(5)]
     public void LevelClickWhileAUiPopupIsOpenDoesNothing(int rewadLevels)
     {
-        var canvas = Map();
+        // Level 12 is opened here, so only the popup stands between the click and MenuPlay.
+        var canvas = Map(12);
         Set("RewadLevels", rewadLevels);
         // An open UI-tagged popup blocks the click in both modes: neither OpenLevel nor
-        // OpenLevel_reward is written, and MenuPlay stays closed.
+        // OpenLevel_reward is written, MenuPlay stays closed and RewadLevels keeps its value.
         Popup(canvas, "LiveShop");
         UnityHost.Frame();
         LevelsMap.OnLevelSelected(12);
         Assert.False(On(canvas, "MenuPlay"));
         Assert.Equal(0, Pref("OpenLevel"));
         Assert.Equal(0, Pref("OpenLevel_reward"));
+        Assert.Equal(rewadLevels, Pref("RewadLevels"));
     }
 
     // ---- back key ----
@@ -301,15 +318,19 @@
     [Theory]
     [InlineData(11, false)]
     [InlineData(12, true)]
+    [InlineData(13, true)]
+    [InlineData(14, true)]
     [InlineData(15, true)]
     [InlineData(16, false)]
+    [InlineData(3209, false)]
     [InlineData(3210, true)]
+    [InlineData(3215, true)]
     [InlineData(3220, true)]
     [InlineData(3221, false)]
     public void CampaignButtonShowsOnlyInsideItsLevelWindowsEndsIncluded(int level, bool shown)
     {
-        // The data brackets two windows, 12 to 15 and 3210 to 3220: 11, 16 and 3221 fall outside
-        // and hide the button, while the bounds themselves show it.
+        // The data brackets two windows, 12 to 15 and 3210 to 3220: 11, 16, 3209 and 3221 fall
+        // outside and hide the button, while the bounds and the levels between them show it.
         var canvas = MapCanvas(level, 0);
         UnityHost.Frame();
         Assert.Equal(shown, On(canvas, "CampaignButton"));
@@ -508,11 +529,15 @@
         Set("lastOpenedLevel", lastOpened);
         Set("Session", session);
         Set("MenuPlayOpen", 5);
-        foreach (var p in new[] { "LoadingOpen", "MenuPlay", "StarterPack", "BestDeal", "SpecialOffer", "ExclusiveOffer", "ConnectNowPopup", "RewardGameTutorial", "RewardPopup", "NewLevels", "NewLevels2", "FinalLevels" }) Off(canvas, p);
+        foreach (var p in AfterLevelPanels) Off(canvas, p);
         // The reward game timer path is left open, unlike the closed panels above.
         At(canvas, "RewardGame/RewardGame/time/Timer");
         return canvas;
     }
+
+    // Every panel the map may choose after a level; AfterLevel makes each one closed, and the
+    // popup test checks that only the expected one opens.
+    static readonly string[] AfterLevelPanels = { "LoadingOpen", "MenuPlay", "StarterPack", "BestDeal", "SpecialOffer", "ExclusiveOffer", "ConnectNowPopup", "RewardGameTutorial", "RewardPopup", "NewLevels", "NewLevels2", "FinalLevels" };
 
     [Theory]
     [InlineData(20, 3, 0, "StarterPack")]
@@ -532,8 +557,9 @@
         Set("buyer", buyer);
         new GameObject("NewBoost", typeof(newBoost));
         UnityHost.Frame();
-        Assert.True(On(canvas, popup));
-        Assert.False(On(canvas, "LoadingOpen"));
+        // Exactly the expected popup is open among the panels the map may choose; LoadingOpen and
+        // MenuPlay, the way to the next level, stay closed with the rest.
+        foreach (var p in AfterLevelPanels) Assert.Equal(p == popup, On(canvas, p));
         Assert.Equal(0, Pref("OpenLevel"));
     }
 
@@ -817,24 +843,30 @@
     // ---- settings overlays ----
 
     [Theory]
-    [InlineData("map", "SettingsContent")]
-    [InlineData("game", "Image")]
-    [InlineData("mapReward", "Image")]
-    public void SettingsOverlaysShowTheSavedSoundAndMusicStatePerScene(string scene, string content)
+    [InlineData("map", "SettingsContent", 0, 1)]
+    [InlineData("map", "SettingsContent", 1, 0)]
+    [InlineData("game", "Image", 0, 1)]
+    [InlineData("game", "Image", 1, 0)]
+    [InlineData("mapReward", "Image", 0, 1)]
+    [InlineData("mapReward", "Image", 1, 0)]
+    public void SettingsOverlaysShowTheSavedSoundAndMusicStatePerScene(string scene, string content, int music, int sound)
     {
         // The settings content sits under SettingsContent on the map and under Image in game and
         // mapReward. Each overlay starts opposite to its saved state, so opening the panel must
-        // turn on the music overlay for Music 0 and turn off the sound overlay for Sound 1.
+        // show an overlay exactly when its pref is 0 and hide it when its pref is 1, in both
+        // directions for both overlays.
         var canvas = Bare(scene);
-        Set("Music", 0);
-        Set("Sound", 1);
-        var musicOff = Off(canvas, "MenuSettings/" + content + "/MusicOff/Offs");
+        Set("Music", music);
+        Set("Sound", sound);
+        var musicOff = At(canvas, "MenuSettings/" + content + "/MusicOff/Offs");
+        musicOff.SetActive(music != 0);
         var soundOff = At(canvas, "MenuSettings/" + content + "/SoundOff/Off");
+        soundOff.SetActive(sound != 0);
         var settings = Off(canvas, "MenuSettings");
         settings.AddComponent<AudioSettingsUI>();
         settings.SetActive(true);
-        Assert.True(musicOff.activeSelf);
-        Assert.False(soundOff.activeSelf);
+        Assert.Equal(music == 0, musicOff.activeSelf);
+        Assert.Equal(sound == 0, soundOff.activeSelf);
     }
 
     // ---- labels and panels ----
